Filling the order table for the print preview does more work per cell than it needs to. Each cell's text is wrapped up before the cell belongs to a row, so the same content is carried along at every level, and the style is applied only once the content is already inside. With ten cells per order line, this adds up on long orders. Make filling the rows cheaper. The printed table must stay exactly as it is: same columns, order, texts, number formatting and cell style, with each row still reaching the document only when complete.

The cost sits in how each cell is put together. For every order line the present code makes ten cells, and each one is built from the inside out: a Run is created with its text, handed to a Paragraph constructor, which is handed to a TableCell constructor. Only then is the cell styled and added to the row, and the finished row finally goes into the row group.

That order is the expensive one for WPF text elements. An element without a parent keeps its content in a text tree of its own, and giving it a parent moves it, with everything inside it, into the parent's tree. So the Run is moved into the paragraph, moved again when the paragraph enters the cell, again when the cell enters the row, and once more when the row enters the group. Each of those steps also gives the framework a reason to look again at inherited properties on everything that came along.

The style makes this slightly worse. Assigning Style to a cell that already holds a paragraph and a run means that any inheritable value in the style, a font size for example, has to be pushed down to both. If the cell is still empty when the style arrives, there is nothing below it to visit, and the paragraph and run pick up the right values as they are inserted.

I therefore want to build each cell from the outside in: create the cell, style it, add it to the row, add an empty paragraph to the cell, and add the run last. The ten blocks differ only in the text they show, so this sequence belongs in one small private helper that takes the row, the style and the text. Writing the longer sequence out ten times would make it too easy for one column to slip back to the slow order.

Take an order line whose GoodsIndex is "A1". Under the present lines its Run is moved four times: into the paragraph, the cell, the row and the row group. Under the new ones it is moved twice: into a paragraph that already sits in the row, and then along with the whole row. Across 200 order lines that is 2000 cells, so 8000 such moves of a Run become 4000, and the 2000 style assignments all land on empty cells. These are counts that follow from the structure, not timings; the gain in milliseconds still has to be measured.

I could go one step further and add the row to the group before filling it, which would save the last move as well. I decide against that. At present the group only ever receives a row with all its cells, and if reading one of the order's properties throws, no half-filled row is left behind in the document. Attaching first would give that up, and if the document were already on display, every single cell insertion would become a change to it. One move per finished row is a fair price for keeping this.

The texts must not shift in the process. The helper receives a string and passes it to the same Run constructor as today, so a null GoodsDescription still yields a cell with a paragraph and an empty run, not a missing cell or an exception. That is why I stay with an explicit Run and do not use the overload of Inlines.Add that takes a string, which rejects null. GoodsNumber keeps the invariant culture, and the two stock counts keep their plain ToString and so the current culture; a count of 1200 shows as "1200" before and after. The properties are also still read in the same order.

Nothing changes for callers. The main window creates the factory without arguments and hands it over as the renderer, and both the constructor and the signature of Render stay as they are. The helper is private and static and holds nothing between calls. The local for the available stock and the comment about its formatting remain true, so I leave them where they are.

A test should pin down the result rather than the speed. Rendering two order lines into a document with an empty row group should give two rows of ten cells, in list order, each cell carrying the supplied style and exactly one paragraph with exactly one run. One of the lines should have a null text property, to show that the empty cell survives. It needs an STA thread, since WPF elements are created. A separate timing over a few thousand lines would show what the new build order is worth, but I would not turn that into a pass or fail check.

@@ -36,53 +36,40 @@
             {
                 TableRow row = new TableRow();
 
-                TableCell cell = new TableCell(new Paragraph(new Run(order.GoodsIndex)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(order.GoodsNumber.ToString(CultureInfo.InvariantCulture))));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(order.GoodsName)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(order.GoodsStyle)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(order.GoodsWeight)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
+                AddCell(row, cellStyle, order.GoodsIndex);
+                AddCell(row, cellStyle, order.GoodsNumber.ToString(CultureInfo.InvariantCulture));
+                AddCell(row, cellStyle, order.GoodsName);
+                AddCell(row, cellStyle, order.GoodsStyle);
+                AddCell(row, cellStyle, order.GoodsWeight);
 
                 int stockAvialiableCount = order.StockAvialiableCount;
                 // The counts are formatted with the current culture, unlike GoodsNumber above.
-                cell = new TableCell(new Paragraph(new Run(stockAvialiableCount.ToString())));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
+                AddCell(row, cellStyle, stockAvialiableCount.ToString());
+                AddCell(row, cellStyle, order.StockLendCount.ToString());
 
-                cell = new TableCell(new Paragraph(new Run(order.StockLendCount.ToString())));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-
-                cell = new TableCell(new Paragraph(new Run(order.LabelPrice)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-
-                cell = new TableCell(new Paragraph(new Run(order.CerNumber)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
-
-                cell = new TableCell(new Paragraph(new Run(order.GoodsDescription)));
-                cell.Style = cellStyle;
-                row.Cells.Add(cell);
+                AddCell(row, cellStyle, order.LabelPrice);
+                AddCell(row, cellStyle, order.CerNumber);
+                AddCell(row, cellStyle, order.GoodsDescription);
 
                 rowGroup.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Appends one styled cell to the row. The cell is built from the outside in, because WPF
+        /// moves all the content of an element whenever that element gets a parent, and a style set
+        /// on a filled cell has to be passed down to that content.
+        /// </summary>
+        private static void AddCell(TableRow row, Style cellStyle, string text)
+        {
+            TableCell cell = new TableCell();
+            cell.Style = cellStyle;
+            row.Cells.Add(cell);
+
+            Paragraph paragraph = new Paragraph();
+            cell.Blocks.Add(paragraph);
+            paragraph.Inlines.Add(new Run(text));
+        }
     }
 
 }
